LevelButton.ShowStatus is hard to follow and easy to break. It asks DataManager for the same stage status three times and the star count on every pass of the star loop. It chooses the button sprite in two separate if/else trees, one for normal levels and one for hard ones, each with its own isTest special case. The outline colour is written and then sometimes overwritten. Please collapse this into a single, readable decision with no duplicated branches. Every level must look and click exactly as it does today, including in test mode and for hard levels.

ShowStatus derives four things from saved data: whether the level is hard, whether it can be clicked, which of four sprites it shows, and how its number label is placed and outlined. The logic is spread across branches that repeat each other. The hard-level check is an inline loop over DataManager.hardLevel. After it, one if/else sets canClick and picks sprite 0 or 1. Then a second, nested if/else picks sprite 2 or 3 for hard levels and overwrites what the first block chose. Each tree has its own DataManager.isTest exception. The outline colour is set to color[0] or color[1] and then replaced with color[2] when the status is true and test mode is off.

The cause is that the real rule never appears in one place. Tracing the branches gives a small truth table. A level counts as clickable when its status is false or isTest is set. That flag alone decides canClick, whether the sprite is the clickable or the plain variant, and whether the outline is color[2]. Difficulty only chooses between the 0/1 pair and the 2/3 pair, and between the two label positions and the two normal outline colours. Once that is written down, the nested trees are just two independent bits.

I plan to read DataManager.GetStageStatus(index) once into a local and derive a single showClickable flag as "not status, or isTest". canClick takes that value directly. The sprite index becomes the clickable bit plus two for hard levels. That matches the existing comment that sprites 2 and 3 are the hard counterparts of 0 and 1, so I keep the comment above the line. The label position becomes one assignment that chooses between the two existing vectors. The outline colour becomes one decision: color[2] when the level is not shown as clickable, otherwise color[1] or color[0] by difficulty. The final colour is the same, and it is written once.

I considered keeping the two trees and only hoisting the status read. That would remove the repeated calls but keep the duplicated isTest exceptions, which are the part most likely to drift apart when someone edits one branch. Building a lookup table keyed on both flags is more machinery than two booleans need. The additive index is short and agrees with how the sprite array is already documented.

The hard-level search moves into a small private static method that takes a level number and returns whether it appears in DataManager.hardLevel. The inline loop used a flag and a break; a method with an early return says the same thing in fewer moving parts. ShowStatus then reads as a sequence of decisions rather than a search followed by bookkeeping. EnterLevel keeps using the cached isHardLevel field, so its behaviour does not change. EnterLevelWithoutSound is left alone, including its deliberate choice to always open the normal panel.

The star loop currently calls DataManager.GetStageStars(index) on each of its three passes. I read the count once before the loop into a local named starCount, which keeps it apart from the star array field. The existing comment about enabling the first N stars stays true as written. The two GetComponent<Button>() calls at the end also share the same lookup, so I fetch the Button once and clear and add the listener through it. The summary's promise that repeated calls leave exactly one handler still holds, because RemoveAllListeners still runs before AddListener.

Two examples check the equivalence. Take a normal level whose status is true with isTest off. Today canClick is false and the sprite is buttonSprite[0]. The outline is first set to color[0] and then overwritten with color[2]. Under the new lines showClickable is false, so canClick is false, the index is 0 + 0 = 0, and the outline goes straight to color[2]. Now take a hard level whose status is true with isTest on. Today the first block sets canClick true and sprite 1. The hard block sets sprite 2 and then 3, the outline becomes color[1], and the final color[2] check fails because isTest is set. Under the new lines showClickable is true, the index is 1 + 2 = 3, the position is (-5.7, 17.9), and the outline is color[1]. Both match.

The remaining cases follow the same way. A status of false gives showClickable true whatever isTest is. That yields sprite 1 or 3 and outline color[0] or color[1], just as the original first branches did before the final check, which only fires when the status is true. A normal level with status true and isTest on gives sprite 1 and color[0], which is what the original's nested isTest branch produced.

One behavioural nuance is that GetStageStatus is now called once per ShowStatus instead of two or three times, and GetStageStars once instead of three times. Both are probably plain reads of saved data with no side effects, so this should not be observable. It is still worth checking that neither mutates anything. The order of effects on the component is kept: sprite, label position, outline, SetNativeSize, text, stars, listeners. SetNativeSize therefore still sees the final sprite. The anchoredPosition assignment still converts a Vector3 to the Vector2 property implicitly, as before.

No public names change. index, buttonImage, indexText, star, color, ShowStatus, EnterLevel and EnterLevelWithoutSound keep their signatures. LevelButtonManager holds an array of these buttons and probably calls ShowStatus on them. The editor scripts look for the LevelButton component and add an Outline to indexText, which the label code still fetches by the same GetComponent call. The new helper is private and static, so nothing outside the class can depend on it.

A test should cover all eight combinations of hard or normal, status true or false, and isTest on or off. For each it should assert canClick, the chosen sprite, the outline colour and the label position against the current implementation. Separately, it should check that star counts of 0 through 3 enable exactly that many leading stars, and that calling ShowStatus twice leaves a single onClick listener.

@@ -19,67 +19,57 @@
     public void ShowStatus()
     {
         buttonImage = GetComponent<Image>();
-        isHardLevel = false;
-        for (int i = 0; i < DataManager.hardLevel.Length; i++)
-        {
-            if (index == DataManager.hardLevel[i])
-            {
-                isHardLevel = true;
-                break;
-            }
-		}
+        isHardLevel = IsHardLevel(index);
         // A level is clickable when its status is false. DataManager.isTest makes every level
         // clickable and draws it with the clickable sprite.
-        if (!DataManager.GetStageStatus(index))
-        {
-			canClick = true;
-            buttonImage.sprite = buttonSprite[1];
-		} else {
-			buttonImage.sprite = buttonSprite[0];
-			canClick = false;
-			if (DataManager.isTest)
-            {
-				canClick = true;
-				buttonImage.sprite = buttonSprite[1];
-            }
-        }
+        bool stageStatus = DataManager.GetStageStatus(index);
+        bool showClickable = !stageStatus || DataManager.isTest;
+        canClick = showClickable;
         // Sprites 2 and 3 are the hard-level counterparts of 0 and 1. The number label also moves
         // and takes a different outline colour.
-        if (isHardLevel)
+        int spriteIndex = (showClickable ? 1 : 0) + (isHardLevel ? 2 : 0);
+        buttonImage.sprite = buttonSprite[spriteIndex];
+        indexText.GetComponent<RectTransform>().anchoredPosition = isHardLevel
+            ? new Vector3(- 5.7f, 17.9f, 0)
+            : new Vector3(- 5.9f, 11, 0);
+        // A level that is not shown as clickable takes color[2] whatever its difficulty.
+        Outline outline = indexText.GetComponent<Outline>();
+        if (!showClickable)
         {
-            if (!DataManager.GetStageStatus(index))
-            {
-                buttonImage.sprite = buttonSprite[3];
-            }
-            else
-            {
-                buttonImage.sprite = buttonSprite[2];
-                if (DataManager.isTest)
-                {
-					buttonImage.sprite = buttonSprite[3];
-                }
-            }
-            indexText.GetComponent<RectTransform>().anchoredPosition = new Vector3(- 5.7f, 17.9f, 0);
-            indexText.GetComponent<Outline>().effectColor = color[1];
-        } else {
-			indexText.GetComponent<RectTransform>().anchoredPosition = new Vector3(- 5.9f, 11, 0);
-			indexText.GetComponent<Outline>().effectColor = color[0];
+            outline.effectColor = color[2];
         }
-        if (DataManager.GetStageStatus(index) && !DataManager.isTest)
+        else
         {
-            indexText.GetComponent<Outline>().effectColor = color[2];
+            outline.effectColor = isHardLevel ? color[1] : color[0];
         }
         buttonImage.SetNativeSize();
         indexText.text = index.ToString();
+        int starCount = DataManager.GetStageStars(index);
         for (int i = 0; i < 3; i++)
         {
             // Enables the first N star objects, where N is the saved star count. For example, 2
             // stars shows star[0] and star[1].
-            star[i].SetActive(i < DataManager.GetStageStars(index));
+            star[i].SetActive(i < starCount);
 		}
-        GetComponent<Button>().onClick.RemoveAllListeners();
-        GetComponent<Button>().onClick.AddListener(EnterLevel);
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(EnterLevel);
 	}
+
+    /// <summary>
+    /// True when the given level number is listed in DataManager.hardLevel.
+    /// </summary>
+    static bool IsHardLevel(int level)
+    {
+        for (int i = 0; i < DataManager.hardLevel.Length; i++)
+        {
+            if (level == DataManager.hardLevel[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void EnterLevel()
     {
